A bin view model cannot drop its icon once one is set: assigning a missing icon is silently ignored. When a view model is filled again from a bin with no icon, it keeps showing the previous bin's image. Assigning no icon should clear the image and tell the view. An empty icon should count as no icon rather than producing an image source that cannot load.

Today the `Icon` setter only stores and notifies when the value is not null. The intent seems to be to avoid overwriting an icon with a missing one. The effect is that the stored bytes can never go back to null. One caller copies `bin.Icon` onto another view model's `Icon`. If that target already held an image and the source bin has none, the old image stays and no `PropertyChanged` is raised, so the view keeps it. The view model ends up showing an icon that belongs to a different bin, which is a correctness bug rather than a style issue.

The direct fix is to let the setter store whatever it is given, null included, and always raise `Icon` and `IconStream`. `IconStream` already returns null when `_icon` is null, so a cleared icon becomes a null image source for free. I considered ignoring null only when nothing has been set yet. That still leaves the reuse case broken and makes the rule harder to state, so I prefer a plain assignment.

Allowing null exposes a second problem in `IconStream`. Its factory lambda reads the field `_icon` when the image loads, not when the source was built. Suppose a view holds an `ImageSource` created while an icon existed, and the icon is then cleared. The next load would call `new MemoryStream(null)` and throw `ArgumentNullException`. If the icon were swapped instead, the old source would load the new bytes. Copying the reference into a local before building the source ties each source to the bytes it was made for.

Separately, a zero-length array passes the current null check and yields a source over an empty stream, which cannot decode. Treating `Length == 0` like null in `IconStream` gives bindings a clean null instead. I keep the stored array as given, so `Icon` still returns exactly what was assigned. The comment in `BinVMFromApiBin` explains that a null `bin.icon` leaves `Icon` null because the setter skips null. The outcome is unchanged, but the reason is now wrong and has to be rewritten.

Take an icon set to {1,2,3} and then to null. Today `_icon` stays {1,2,3`}`, `IconStream` still returns a source, and nothing is raised. Afterwards `_icon` is null, both changes are raised, and `IconStream` is null. An icon of an empty array today gives a non-null source over zero bytes; afterwards `IconStream` is null while `Icon` still returns the empty array. Fresh view models that assign a non-null, non-empty `bin.icon` once behave exactly as before. A test should pin down three things: clearing after a set; the notifications raised on a null assignment; and a source obtained before clearing still opening a stream over the original bytes.

@@ -70,14 +70,11 @@
             }
             set
             {
-                // A null assignment is ignored, so once an icon is set it cannot be cleared, and
-                // null raises no notification.
-                if (value != null)
-                {
-                    _icon = value;
-                    base.OnPropertyChanged("Icon");
-                    base.OnPropertyChanged("IconStream");
-                }
+                // A null assignment clears the icon, so a view model filled again from a bin
+                // without one does not keep the previous image; the change is raised either way.
+                _icon = value;
+                base.OnPropertyChanged("Icon");
+                base.OnPropertyChanged("IconStream");
             }
         }
 
@@ -86,15 +83,18 @@
             get
             {
                 ImageSource imgSource = null;
+                // The factory reads this copy of the reference, not the field, so a source handed
+                // out before the icon changes or is cleared still loads the bytes it was made for.
+                byte[] icon = _icon;
 
-                if (_icon != null)
+                if (icon != null && icon.Length > 0)
                 {
-                    // The factory opens a new MemoryStream over the stored bytes each time the
-                    // image loads, so the same source can be loaded more than once; with no icon
-                    // the property is null.
+                    // The factory opens a new MemoryStream over the captured bytes each time the
+                    // image loads, so the same source can be loaded more than once; with no icon,
+                    // or an empty one, the property is null.
                     imgSource = ImageSource.FromStream(() =>
                     {
-                        return new MemoryStream(_icon);
+                        return new MemoryStream(icon);
                     });
                 }
 
@@ -174,9 +174,9 @@
         public static BinVM BinVMFromApiBin(ApiVirtualBin bin)
         {
             // The initializer sets the properties in the listed order, and each raises
-            // PropertyChanged before any view can subscribe. A null bin.icon leaves Icon null
-            // because its setter skips null. IsMain stays false and InfoCommand stays null until
-            // the caller sets them.
+            // PropertyChanged before any view can subscribe. A null bin.icon stores null in the
+            // new instance, so Icon and IconStream are null. IsMain stays false and InfoCommand
+            // stays null until the caller sets them.
             return new BinVM()
             {
                 BinId = bin.id,
